A combo box item should raise Clicked once per gesture, and only when it can act. Today holding Space and pressing Enter clicks twice, Escape does not cancel a held Space until Escape itself is released, and a disabled item still reacts to keys, mouse and UI Automation.

Wanted: a press ends before Clicked is raised. Escape cancels a pending press on key-down and is consumed by that. Disabled items never click and leave Enter and Space unhandled. Automation invoke and selection requests on them fail with InvalidOperationException. Removing an unselected item from the selection leaves the selection alone.

The item has four ways to raise Clicked: Enter on key-down, Space on key-up, a left mouse-up, and UIA Invoke. Each of them calls OnClick on its own, and only the release of Space and the mouse-up clear the pressed state. OnClick does nothing but raise the event, so every rule about when a click is legitimate has to be repeated in each handler, and at present the handlers do not agree.

The clearest failure is Space combined with Enter. Space on key-down sets IsPressed to true. Enter on key-down calls OnClick and marks the key handled, but it never touches IsPressed. When Space is then released, OnKeyUp finds IsPressed still true and calls OnClick again. For the sequence Space down, Enter down, Space up, the present lines raise Clicked twice. I want that to be one, raised by Enter, with the release of Space finding nothing left to complete.

Escape has a timing problem. The only place that reacts to it is OnKeyUp, so the press survives for as long as Escape is held. Take Space down, Escape down, Space up, Escape up: at the third step IsPressed is still true, so Clicked is raised once, although the user has already asked to cancel. The cancel at the fourth step comes too late. With the cancel moved to key-down, the second step clears IsPressed, the third step does nothing, and the count is zero.

The order inside the handlers is also fragile. Both OnKeyUp and OnMouseUp call OnClick first and set IsPressed to false afterwards. A subscriber therefore runs while the item still looks pressed. If that subscriber closes the list or opens a dialog, another release that arrives in the meantime can find the same press and click again, and if it throws, the press is never cleared. Ending the press first removes both cases at no cost.

Nothing on these paths looks at IsEnabled. For input from the keyboard and mouse, the owning list probably filters disabled items before they get this far, but that still has to be checked. For UI Automation there is no such comfort: Invoke goes straight to OnClick, and AddToSelection and Select write the owner's SelectedItem unconditionally. An automation client can therefore pick an item that a user is not supposed to pick.

The answer I settle on is one private route to the event. ActivateItem ends any pending press, returns false if the item is disabled, and otherwise calls OnClick and returns true. Enter, the release of Space, the left mouse-up and Invoke all go through it. Patching each handler separately would also work, for example by adding IsPressed = false to the Enter branch, but it would leave four copies of the rule, and that duplication is how the handlers drifted apart.

Two small companions go with it. BeginPress sets IsPressed only on an enabled item, and CancelPendingPress clears it and reports whether there was anything to clear. The boolean results are useful because they map directly onto e.Handled: a key is consumed when it did something. All three key branches in OnKeyDown run only when e.Handled is false on entry, so assigning the result cannot undo a decision made earlier by someone else.

That mapping has visible consequences I accept on purpose. Escape on key-down with a press pending now becomes handled, so the first Escape cancels the press and probably does not close the drop-down as well; with no press pending it stays unhandled and reaches the base handler as it does now. Enter and Space on a disabled item also stay unhandled, which lets an outer handler decide. And when Enter has already spent a Space press, the later Space key-up passes on unhandled, just as any Space key-up without a press does today.

I keep the Escape branch in OnKeyUp. It currently marks the key-up handled even when nothing is pressed, and something outside may depend on that release not travelling further. It also still catches a press that begins while Escape is already down. Only the clearing inside it moves to the shared helper.

I considered remembering which input started the press, so that a mouse-up could not finish a press begun with Space. The trouble is a lost key-up: if the list closes before Space is released, the remembered source goes stale and the next mouse click on that item could be ignored. A single IsPressed flag that any activation ends gives one click for the overlapping gestures I care about, without a second piece of state to go wrong. For the same reason I leave auto-repeat of a held Enter alone, since each repeated key-down is a new activation today and KeyEventArgs does not tell a repeat apart. Likewise, if a mouse click finishes a press while Space is still held, a repeated Space key-down can start a new one; I accept that for now.

On the automation side, a silent refusal would be misleading, because the client would believe the call had worked. EnsureEnabledForAutomation therefore throws InvalidOperationException, and Invoke, AddToSelection, RemoveFromSelection and Select all call it first. The more specific exception for disabled elements lives in another automation namespace, and I would rather not depend on an assembly that the project may not reference. InvalidOperationException is in the standard library and carries the right meaning.

RemoveFromSelection needs one further correction. It sets SelectedItem to null whichever item is selected, so with item A selected, a request to remove item B clears A. Under the new lines the method compares SelectedItem with its own item and returns if they differ: the same request leaves A selected, while a request on A still results in null. AddToSelection keeps replacing whatever is selected. A stricter reading would reject it when another item is selected, but clients may use it to switch items, and that does not need to break.

The public surface stays put. Clicked keeps its signature and sender, and the constructor is not involved, so the code that builds these elements from an item, a skin, an image dictionary and the separator setting compiles and behaves as before. What I would still check is whether any Clicked subscriber reads IsPressed, because it now sees false where it saw true after Space or a mouse press. That seems unlikely, but it is the one change in ordering a subscriber can observe.

Tests should pin down the counts of Clicked for key sequences: Space down and up gives one, Space then Enter then Space up gives one, Space then Escape then Space up gives none. They should check that IsPressed is false inside the Clicked handler and that Escape key-down is handled only when a press was pending. For a disabled item, Enter, Space and a left mouse-up give no click, Invoke and Select throw, and SelectedItem keeps its value. A last pair covers RemoveFromSelection on the selected and on an unselected item.

@@ -2,9 +2,11 @@
  * Renders one combo box drop-down item as an HTML element and exposes it to keyboard, mouse and UI
  * Automation. The constructor takes margins, corners and the selection view from the owning
  * ComboBoxControl's item style, then builds HTML from the item through UpdateHtml. Enter,
- * releasing Space after it was pressed, a left mouse-up after a press, and UIA Invoke all raise
- * Clicked. UIA selection calls write the owner's SelectedItem directly. Render draws a highlight
- * over the HTML content when the item is hot and either selected or pressed.
+ * releasing Space after it was pressed, a left mouse-up after a press, and UIA Invoke all go
+ * through ActivateItem, which ends the pending press and then raises Clicked if the item is
+ * enabled. UIA selection calls write the owner's SelectedItem; like UIA Invoke, they are refused
+ * with an exception when the item is disabled. Render draws a highlight over the HTML content when
+ * the item is hot and either selected or pressed.
  */
 using System;
 using System.Collections;
@@ -134,6 +136,59 @@
   }
 
   /// <summary>
+  /// The only route to Clicked: keyboard, mouse and UIA Invoke all end here. Returns false, without
+  /// raising the event, when the item is disabled.
+  /// </summary>
+  private bool ActivateItem()
+  {
+    // The press ends before the event is raised. A handler may close the list or open a dialog, and
+    // a release that arrives meanwhile must not find the same press and click again.
+    CancelPendingPress();
+
+    if (!IsEnabled)
+      return false;
+
+    OnClick();
+    return true;
+  }
+
+  /// <summary>
+  /// Starts a press that a later release turns into a click. Returns false when the item is
+  /// disabled, because a disabled item takes no press.
+  /// </summary>
+  private bool BeginPress()
+  {
+    if (!IsEnabled)
+      return false;
+
+    // Key repeat comes here again while Space is held; the item then just stays pressed.
+    IsPressed = true;
+    return true;
+  }
+
+  /// <summary>
+  /// Ends a pending press without clicking. Returns false when there was none.
+  /// </summary>
+  private bool CancelPendingPress()
+  {
+    if (!IsPressed)
+      return false;
+
+    IsPressed = false;
+    return true;
+  }
+
+  /// <summary>
+  /// Refuses a UIA request on a disabled item. An exception tells the client that nothing happened,
+  /// which a silent return would hide.
+  /// </summary>
+  private void EnsureEnabledForAutomation()
+  {
+    if (!IsEnabled)
+      throw new InvalidOperationException("The combo box item is disabled.");
+  }
+
+  /// <summary>
   /// Clears the dirty flag on direct children and on this element; deeper descendants are left as
   /// they are.
   /// </summary>
@@ -166,36 +221,44 @@
 
   /// <summary>
   /// Enter clicks at once, while Space only marks the item pressed; the click for Space comes on
-  /// key-up.
+  /// key-up. Escape cancels a pending press. A key is marked handled only when it had an effect, so
+  /// keys on a disabled item, and Escape without a press, stay available to others.
   /// </summary>
   public override void OnKeyDown(KeyEventArgs e)
   {
-    if (e.KeyCode == Keys.Enter && !e.Handled)
-    {
-      OnClick();
-      e.Handled = true;
-    }
-    if (e.KeyCode == Keys.Space && !e.Handled)
-    {
-      IsPressed = true;
-      e.Handled = true;
+    if (!e.Handled)
+    {
+      switch (e.KeyCode)
+      {
+        case Keys.Enter:
+          // Also ends a press begun with Space, so releasing Space does not click a second time.
+          e.Handled = ActivateItem();
+          break;
+        case Keys.Space:
+          e.Handled = BeginPress();
+          break;
+        case Keys.Escape:
+          // Cancels now, not on key-up, because Space may be released before Escape is.
+          e.Handled = CancelPendingPress();
+          break;
+      }
     }
     base.OnKeyDown(e);
   }
 
   public override void OnKeyUp(KeyEventArgs e)
   {
-    // Space clicks only if the item is still pressed. Escape drops the pressed state without
-    // clicking.
+    // Space clicks only if the item is still pressed. Enter, Escape or a mouse click may have ended
+    // the press in the meantime.
     if (e.KeyCode == Keys.Space && !e.Handled && IsPressed)
     {
-      OnClick();
-      IsPressed = false;
-      e.Handled = true;
-    }
+      e.Handled = ActivateItem();
+    }
+    // Escape normally cancels on key-down. This catches a press begun while Escape was held, and
+    // the key-up is always consumed.
     if (e.KeyCode == Keys.Escape && !e.Handled)
     {
-      IsPressed = false;
+      CancelPendingPress();
       e.Handled = true;
     }
     base.OnKeyUp(e);
@@ -207,8 +270,7 @@
     // called.
     if (IsPressed && e.Button == System.Windows.Forms.MouseButtons.Left)
     {
-      OnClick();
-      IsPressed = false;
+      ActivateItem();
     }
   }
 
@@ -296,17 +358,24 @@
 
   void IUiaSelectionItemProvider.AddToSelection()
   {
+    EnsureEnabledForAutomation();
+    // The owner holds one selected item, so adding this one replaces any other.
     _button.SelectedItem = _item;
   }
 
   void IUiaSelectionItemProvider.RemoveFromSelection()
   {
-    // Clears the owner's selection as a whole, whichever item is selected.
+    EnsureEnabledForAutomation();
+    // Another item's selection is not this item's to clear.
+    if (_button.SelectedItem != _item)
+      return;
+
     _button.SelectedItem = null;
   }
 
   void IUiaSelectionItemProvider.Select()
   {
+    EnsureEnabledForAutomation();
     _button.SelectedItem = _item;
   }
 
@@ -327,8 +396,9 @@
 
   void IUiaInvokeProvider.Invoke()
   {
-    // Raises Clicked just as Enter or a mouse click does.
-    OnClick();
+    EnsureEnabledForAutomation();
+    // Raises Clicked just as Enter or a mouse click does, and likewise ends a pending press.
+    ActivateItem();
   }
 
   #endregion IUiaInvokeProvider
